When someone types something that is not a number into the key value box of the simulate speed window, the text stays there looking like any other value, although the group keeps its old one. Nothing says the entry was ignored, and there is no quick way back to the value in force.

Show unusable or empty text in red as it is typed, and return the box to its normal colour once it holds a number. Pressing Escape in the box should bring back the group's stored value when the text differs from it. Enter and leaving the box should store numbers exactly as today.

The key value box has one path into the group. txtKeyValue_LostFocus reads the text, returns if it is empty, returns if float.TryParse refuses it, and otherwise calls SetKeyValue. Enter goes down the same path, because txtKeyValue_KeyDown simply calls that handler. Both early returns are silent. The box keeps whatever was typed, the group keeps what it had, and from that moment the two disagree without any sign of it on screen.

Take a group whose stored value is 2.5, in a culture that writes decimals with a point. The user types "2.5x" and presses Enter. Under the present lines TryParse returns false, SetKeyValue is never reached, and the box goes on showing "2.5x" in its ordinary colour. With the new behaviour the text turns red as soon as the "x" arrives, since the string no longer parses. Enter still stores nothing, and Escape puts "2.5" back in the normal colour.

The second gap shows up with a perfectly good number. The same user types "4" over the 2.5 and then thinks better of it. Today Escape does nothing in txtKeyValue_KeyDown, which only looks at Key.Return, so leaving the box stores 4 unless the old number is retyped from memory. With the new behaviour Escape restores "2.5" first, and the later loss of focus stores 2.5 again. Once Enter has stored the 4, though, 4 is the stored value and Escape has nothing to undo. I am content with that: Escape means going back to what the group holds, not a history of edits.

I could have the box snap back to the stored value whenever focus leaves it with bad text. That would be shorter, but it throws away what the user typed, and a long number with one wrong character would have to be entered again. A message box on focus loss would interrupt the user and can fight with focus changes. Colouring the text leaves the entry alone, tells the user while there is still time to correct it, and makes going back a deliberate act.

For the mark I choose the foreground over the border. The stock text box template changes its border on hover and on keyboard focus, so a red border could be hidden at exactly the moment someone is typing. Text colour has no such competition. I do not know whether the markup gives the box its own colour, so the constructor keeps the brush found right after InitializeComponent and the mark goes back to that one instead of to an assumed black.

The test for red has to be the same test that decides whether a value is stored, or the colour would eventually lie. I therefore put the parse into one small method, TryReadKeyValue, used by both the focus handler and the marking. The separate check for empty text can go, because TryParse already returns false for an empty string; the outcome in the focus handler is the same. Parsing keeps using the current culture, which is also what ToString uses when the stored value is shown. An empty box turns red too, and that is right, because an empty box is not what the group holds.

Marking runs from TextChanged, which joins the other handlers in AddEvent and RemoveEvent so that it is attached and detached with them. That leaves one trap. The constructor comment speaks of repeated Init calls, and InitUI probably runs while these handlers are detached. If a window were set up again with red text in the box, assigning the new text would raise no handler of ours and the red would stay. ShowKeyValue therefore calls the marking itself after setting the text. When the handler is attached as well, the marking merely runs twice with the same result.

Escape needs some care, since the window's markup may have a cancel button that reacts to it. I only take the key when the text differs from the stored value, and only then set e.Handled. If the box already shows the stored value, the key travels on as it does today. The comparison is on text, so "2.50" against a stored 2.5 counts as different and is rewritten to "2.5", which is harmless. After a restore I select all the text so that the next number can be typed straight over it.

A few intermediate states will flash red, such as a lone "-" before the digits of a negative number. That is accurate, because leaving the box at that moment would store nothing. A valid number that has not been stored yet is not marked, since Enter or leaving the box will take it. The OK button keeps its handler untouched. The program opens this window through its parameterless constructor, and that signature stays as it is.

Tests should pin down that "2.5x" and empty text give red and leave the group unchanged, that correcting the text to "2.5" brings back the original brush, and that Escape after an unsaved "4" shows "2.5" with the key handled. They should also check that Escape on unchanged text leaves the key unhandled, that setting the window up again after bad text clears the red, and that Enter on "4" still stores 4.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalveDor;
 using FenbeVel;
 using FlowDesigner;
@@ -51,6 +52,10 @@
         /// DesGroupAutoCreateAlg.
         /// </summary>
         private bool m_IsConsiderLink;
+        /// <summary>
+        /// The key value box's own text colour, put back when its text is a number again.
+        /// </summary>
+        private readonly Brush m_KeyValueForeground;
 
         /// <summary>
         /// 初始化SimulateSpeedWindow类的新实例。
@@ -58,6 +63,7 @@
         public SimulateSpeedWindow()
         {
             this.InitializeComponent();
+            this.m_KeyValueForeground = this.txtKeyValue.Foreground;
             // Attached here rather than in AddEvent, so repeated Init calls leave it alone; only
             // Dispose removes it.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
@@ -95,7 +101,38 @@
         private void InitUI()
         {
             // Shows the group's stored key value; txtKeyValue_LostFocus writes edits back.
-            this.txtKeyValue.Text = this.m_SimulateSpeedGroup.GetKeyValue().ToString();
+            this.ShowKeyValue();
+        }
+
+        /// <summary>
+        /// 显示组中保存的关键值
+        /// </summary>
+        private void ShowKeyValue()
+        {
+            this.txtKeyValue.Text = this.GetKeyValueText();
+            // Called here as well as from TextChanged, because Init shows the value while the
+            // handlers are detached.
+            this.MarkKeyValue();
+        }
+
+        private string GetKeyValueText()
+        {
+            return this.m_SimulateSpeedGroup.GetKeyValue().ToString();
+        }
+
+        /// <summary>
+        /// 关键值不是数字时用红色显示
+        /// </summary>
+        private void MarkKeyValue()
+        {
+            float count;
+            this.txtKeyValue.Foreground = this.TryReadKeyValue(out count) ? this.m_KeyValueForeground : Brushes.Red;
+        }
+
+        private bool TryReadKeyValue(out float count)
+        {
+            // TryParse uses the current culture and refuses empty text as well as "abc".
+            return float.TryParse(this.txtKeyValue.Text, out count);
         }
 
         private void InitSignal()
@@ -140,19 +177,20 @@
             this.btnOK.Click += new RoutedEventHandler(btnOK_Click);
             this.txtKeyValue.LostFocus += new RoutedEventHandler(txtKeyValue_LostFocus);
             this.txtKeyValue.KeyDown += new KeyEventHandler(txtKeyValue_KeyDown);
+            this.txtKeyValue.TextChanged += new TextChangedEventHandler(txtKeyValue_TextChanged);
+        }
+
+        private void txtKeyValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.MarkKeyValue();
         }
 
         private void txtKeyValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            string txtKey = this.txtKeyValue.Text;
-            //如果为空,什么都不做
-            if (String.IsNullOrEmpty(txtKey))
-                return;
             float count;
-            // TryParse uses the current culture; "2.5" stores 2.5f, while "abc" leaves the text
-            // shown and the group unchanged.
-            if (!float.TryParse(txtKey, out count))
-                return;//如果不是数字,什么都不做
+            // "2.5" stores 2.5f, while "abc" stays shown in red and leaves the group unchanged.
+            if (!this.TryReadKeyValue(out count))
+                return;//如果为空或不是数字,不保存
             this.m_SimulateSpeedGroup.SetKeyValue(count);
         }
 
@@ -163,6 +201,14 @@
                 // Enter applies the same parse-and-store step; the null argument is safe because
                 // that handler never reads it.
                 this.txtKeyValue_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape && this.txtKeyValue.Text != this.GetKeyValueText())
+            {
+                // Escape goes back to the stored value; when the text already matches it, the key
+                // is left for the window.
+                this.ShowKeyValue();
+                this.txtKeyValue.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -177,6 +223,7 @@
             this.btnOK.Click -= new RoutedEventHandler(btnOK_Click);
             this.txtKeyValue.LostFocus -= new RoutedEventHandler(txtKeyValue_LostFocus);
             this.txtKeyValue.KeyDown -= new KeyEventHandler(txtKeyValue_KeyDown);
+            this.txtKeyValue.TextChanged -= new TextChangedEventHandler(txtKeyValue_TextChanged);
         }
 
         /// <summary>
